Airport data can reach the display layer only from a fresh single service result. A stored airport entity cannot be turned into an airport DTO here, and neither can the airport list from a response, which only becomes entities. Flights, crew and route points already convert from entities to DTOs, so airports are the odd one out. Callers copy the fields by hand or fetch again.

Conversions are needed from a stored airport, from a stored airport list and from a response airport list to DTOs. Null and empty handling should follow the existing conventions. Existing airport conversions must behave exactly as they do today.

The airport part of this helper has three conversions today. AirportDtoConvertor copies a GetAirportResult into an AirportDto: ELEV, FIR, IATA, ICAO, LAT, LON, Metar, Name, RunWL and VAR. AirportConvertor copies the same result into the Airport entity, using the entity's casing: Elev, Fir, Iata, Icao, Lat, Lon, Metar, Name, RunWl and Var. AirportModelConvertor is an extension on a list of response-model airports and produces a list of entities. It returns an empty list for null or empty input.

That leaves two gaps. Nothing turns an Airport entity back into an AirportDto. Nothing turns a list of response-model airports into DTOs.

The flight side of the same class does not have this problem. FlightDtoConvertorAsync starts from a Flight entity. CrewDtoConvertor(List<Crew>) and RoutePointDtoConvertor(List<RoutePoint>) also start from entities. Anything stored locally can therefore be presented again without another round trip to the service.

For airports, the only route to a DTO runs through a GetAirportResult. The flight details view model shows the effect. It calls AirportConvertor and AirportDtoConvertor on the same airportResult, one after the other, so the entity and the DTO are always built from a live result. Once only the stored entity is left, there is no conversion to call.

What I want is one entity-to-DTO conversion for a single airport, plus two list conversions. The first list conversion goes from stored entities and the second from response-model airports. All three produce AirportDto.

For the single airport, an overload of AirportDtoConvertor that takes the entity Airport is the natural name. It sits beside the service-result version, in the same way CrewDtoConvertor is overloaded on its parameter list. Existing call sites pass a variable typed as the service result, so overload resolution still picks the original method and their results do not change. Only a bare null literal could become ambiguous between the two, and nothing passes one today.

Null input is the first real decision. The existing GetAirportResult version dereferences every member with no check, and the comment on AirportConvertor says a null argument would throw. For the new entity overload I prefer the pattern AtcDtoConvertor uses for a stored object: a null entity gives a null DTO. A stored airport that is missing is an ordinary outcome of a lookup, not a programming error. Returning null lets a caller treat "not stored" the same way it treats "no ATC data". The existing service-result methods keep their current behaviour, because changing what they throw is not part of this task.

The field copy in the new overload is the reverse of AirportConvertor: ELEV from Elev, FIR from Fir, IATA from Iata, and so on through VAR from Var. Metar and Name keep the same name on both sides. Both the entity and the DTO members are filled from the same GetAirportResult members today, so their types probably match and the assignment needs no conversion.

I considered building a MapperConfiguration for this, as the flight and ATC conversions do. I rejected it. Every airport conversion in the class is a hand copy. The names differ only in casing, and AutoMapper matches member names without regard to case even under ExactMatchNamingConvention, as FlightConvertor relies on for ID and Id, so a configuration would add nothing here. Building a configuration on every call is also far heavier than ten assignments. A hand copy keeps the airport section uniform.

For the list of stored entities, I add an extension named AirportDtoModelConvertor, shaped like AirportModelConvertor. A null or empty list gives an empty list. Each element goes through the new entity overload. With a per-item null mapping, a null element inside the list would become a null DTO entry. A caller binding a list to a view would then have to guard every row. I filter null entries out before mapping instead, so the list holds only real airports. That is the same choice RoutePointDtoConvertor makes when it returns only the points it keeps.

The second list conversion is an overload of the same extension name on a list of response-model airports. It copies ELEV, FIR, IATA, ICAO, LAT, LON, Metar, Name, RunWL and VAR straight across, because the response model already uses the DTO's casing. It is not built on top of AirportModelConvertor, because that would create throwaway entities only to copy them again. The two extensions take different list types, so calling list.AirportDtoModelConvertor() on either kind of list resolves without ambiguity.

Two comments need mending. AirportConvertor's summary says "Same copy as above". After the entity overload is inserted between the two, "above" would point at the wrong method, so I name the service-result AirportDtoConvertor explicitly. AirportModelConvertor's summary gains a pointer to its DTO counterpart. The file header already says airport data moves between response models, entities and DTOs. I add one sentence so that the header states what is now true: airports reach DTOs from both sources, singly or as lists.

Here is a stored entity with Icao "ENGM", Iata "OSL" and Name "Oslo". Under the present lines there is no conversion to call at all. Under the new overload it becomes an AirportDto with ICAO "ENGM", IATA "OSL" and Name "Oslo", and every other member is carried from its entity counterpart. A null entity gives null.

Now take a list of entities holding that airport, a null and a second airport. The current code cannot convert it. The new extension returns a two-element list of DTOs in the original order, with the null dropped. A null list or an empty list returns a new empty list, matching AirportModelConvertor.

A response-model list with a single airport whose ICAO is "ENGM" gives a one-element DTO list with ICAO "ENGM". Passing the same list to AirportModelConvertor still gives its entity list exactly as before.

Tests should pin down several things. The entity overload should copy each of the ten members to the right DTO member, with no swaps between similarly cased names like RunWl and RunWL. It should return null for a null entity. Both list extensions should return an empty, non-null list for null and for empty input. The entity list should skip null entries and keep the order of the rest. The response-list overload should produce the same DTO values that AirportDtoConvertor gives for a GetAirportResult with identical fields. A regression check should confirm that AirportDtoConvertor and AirportConvertor still bind to the service-result parameter when given a typed result, as the details view model relies on.

@@ -5,7 +5,8 @@
  * rules that hand nested crew, route-point and ATC data to the hand-written converters here. The
  * flight DTO conversion also reads the stored flight through a repository resolved from the app's
  * Autofac container, to compose a status text before mapping. Null and empty input is handled per
- * method: some return an empty collection, some null, and some a default object.
+ * method: some return an empty collection, some null, and some a default object. Airports can be
+ * turned into DTOs both from service results and from stored entities, singly or as lists.
  */
 using AutoMapper;
 using AutoMapper.Configuration.Conventions;
@@ -377,8 +378,32 @@
         }
 
         /// <summary>
-        /// Same copy as above into the airport entity, with the entity's casing of member names. A
-        /// null argument would throw when its members are read.
+        /// Copies a stored airport entity into a DTO, so airports kept locally can be shown without
+        /// a new service result. Returns null for a null entity, as AtcDtoConvertor does for ATC
+        /// data.
+        /// </summary>
+        public static AirportDto AirportDtoConvertor(Airport airport)
+        {
+            return airport is null
+                ? null
+                : new AirportDto
+                {
+                    ELEV = airport.Elev,
+                    FIR = airport.Fir,
+                    IATA = airport.Iata,
+                    ICAO = airport.Icao,
+                    LAT = airport.Lat,
+                    LON = airport.Lon,
+                    Metar = airport.Metar,
+                    Name = airport.Name,
+                    RunWL = airport.RunWl,
+                    VAR = airport.Var
+                };
+        }
+
+        /// <summary>
+        /// Same copy as the service-result AirportDtoConvertor into the airport entity, with the
+        /// entity's casing of member names. A null argument would throw when its members are read.
         /// </summary>
         public static Airport AirportConvertor(GetAirportResult airport)
         {
@@ -399,7 +424,8 @@
 
         /// <summary>
         /// An extension method, so it can be called as list.AirportModelConvertor(). A null or
-        /// empty list gives an empty list.
+        /// empty list gives an empty list. AirportDtoModelConvertor gives the DTO form of the same
+        /// list.
         /// </summary>
         public static List<Airport> AirportModelConvertor(this List<GALRANIA.Core.Models.ResponseModels.Airport> airportListItems)
         {
@@ -419,5 +445,41 @@
                     Var = airport.VAR
                 }).ToList();
         }
+
+        /// <summary>
+        /// An extension method that copies response-model airports straight into DTOs, with the
+        /// same fields AirportModelConvertor copies into entities. A null or empty list gives an
+        /// empty list.
+        /// </summary>
+        public static List<AirportDto> AirportDtoModelConvertor(this List<GALRANIA.Core.Models.ResponseModels.Airport> airportListItems)
+        {
+            return airportListItems is null || airportListItems.Count <= 0
+                ? new List<AirportDto>()
+                : airportListItems.Select(airport => new AirportDto
+                {
+                    ELEV = airport.ELEV,
+                    FIR = airport.FIR,
+                    IATA = airport.IATA,
+                    ICAO = airport.ICAO,
+                    LAT = airport.LAT,
+                    LON = airport.LON,
+                    Metar = airport.Metar,
+                    Name = airport.Name,
+                    RunWL = airport.RunWL,
+                    VAR = airport.VAR
+                }).ToList();
+        }
+
+        /// <summary>
+        /// An extension method that turns stored airport entities into DTOs through the entity
+        /// overload of AirportDtoConvertor. A null or empty list gives an empty list, and null
+        /// entries are skipped rather than kept as null DTOs, so the order of the rest is kept.
+        /// </summary>
+        public static List<AirportDto> AirportDtoModelConvertor(this List<Airport> airports)
+        {
+            return airports is null || airports.Count <= 0
+                ? new List<AirportDto>()
+                : airports.Where(airport => airport != null).Select(airport => AirportDtoConvertor(airport)).ToList();
+        }
     }
 }
